When the column selection window's saved position can no longer be used, for example because a second monitor is unplugged, the window opens centred and ignores its saved size too. Closing it then overwrites the saved position and size, so one session on a smaller setup loses the user's layout for good.

The saved size should still apply when the window has to be centred, reduced if it would not fit the primary work area. A saved position or size that could not be used as stored should survive closing unless the user actually moved or resized the window.

The constructor treats the four saved bounds as one unit. The condition requires left, top, width and height to be present and also asks Utility.IsOnScreen about the resulting rectangle. If either part fails, the else branch only sets WindowStartupLocation to CenterScreen. The saved width and height are already in local variables at that point, and they are simply dropped.

That alone would be a small annoyance, but the Closing handler makes it permanent. It assigns Top, Left, Height and Width to the settings on every close, without regard to how the window got those values. A fallback the user never asked for is therefore stored as if it were a choice.

Take a saved record of left 2500, top 100, width 900, height 700, from a monitor to the right that is now disconnected, and assume IsOnScreen rejects it. Suppose the window's own size is 600 by 400. Under the present lines it opens centred at 600 by 400, and on close all four saved numbers are replaced by the centred ones. When the monitor returns, nothing remains of 2500, 100, 900 and 700.

With the change, the same record opens centred at 900 by 700, provided the work area is at least that big. If the user just picks columns and closes, left 2500 and top 100 stay in the settings, and the size is written back as 900 by 700. The next opening with the monitor attached goes back to where the user put it, assuming IsOnScreen accepts that rectangle again.

The need splits into two halves, and neither is enough alone. Restoring the size without touching the save path would still lose the position. Protecting the saved values without restoring the size would keep the record but show the wrong window in the meantime. So I want the else branch to apply what it can, and the Closing handler to know what was set aside.

Applying the saved size on its own has one hazard: it may come from a larger screen. A saved 2000 by 1200 centred on a work area of 1366 by 728 would put the title bar above the top edge. I therefore limit each dimension with Math.Min against SystemParameters.WorkArea, which gives 1366 by 728 here. That reduction is again something the user did not choose, so the stored 2000 by 1200 deserves the same protection as the position.

SystemParameters.WorkArea describes the primary screen only, and the centred window may land on another one. On a larger secondary screen the window could come out smaller than strictly necessary. I accept that, since the result is still usable and the stored size is not lost. Looking up the actual target monitor before the window has a handle would take far more machinery than this dialog deserves.

An alternative is to nudge the rejected rectangle back onto the nearest screen rather than centre it. That would need knowledge of the monitor layout, which this code leaves to IsOnScreen, and it would change where the window appears today. Centring is the established fallback, so I keep it and change only the size that goes with it. The branch for an accepted rectangle keeps its four assignments.

To decide whether the user touched the window, I record the bounds in the Loaded handler and compare them on close. Loaded is the right moment because WPF has by then worked out the centred location, whereas the constructor runs before that. I take the snapshot before the view model call, so it does not depend on what that call does. The comparison can be exact, because an untouched window should report the same numbers twice.

Position and size are judged separately. If the user drags the bottom right corner of the centred window from 900 by 700 to 1000 by 800, the size is saved and the old position is kept. If the user drags the window by its title bar, the new position replaces 2500 and 100, which is right, since it is now a deliberate choice. Dragging the left or top edge changes both, so both are saved.

Each pair stays a pair. If a size was reduced in width only and the user then changes the height, the reduced width is saved along with the new height. Mixing a stored width with a new height would produce a shape nobody ever saw, so I prefer to store what was on screen.

Protection applies only when something stored was actually set aside. With no saved record, both flags stay false and closing writes the current values as it does now. The same holds when the saved rectangle was accepted. If the window's location were still unset at Loaded, the comparison with NaN would count as moved, and closing would fall back to today's behaviour. I expect the location to be known by then, but it is worth confirming for a DXWindow.

The stored format is untouched: the same four settings with the same meaning, so existing records work directly. The comments need care, because several of them promise that the window keeps a size set elsewhere when centred, or that the final bounds are always assigned. Those have to describe the new rules, including the summary at the top.

A test needs a stub config service and a real window on an STA thread. It should pin down that a rejected position with a fitting size opens at that size, that closing untouched leaves the stored left and top alone, and that moving the window first replaces them. A further case should store a size larger than the work area, and check that the window is reduced while the stored size survives an untouched close. Finally, an empty record should still be filled in on close.

@@ -1,8 +1,10 @@
 /*
  * A column selection dialog that restores its last position and size from IAppConfigService
  * settings and saves them back when it closes. The constructor gets the config service from the
- * service locator and reads the saved bounds. It applies them only when all four are present and
- * Utility.IsOnScreen accepts them, and centres the window otherwise. On Loaded it caches the
+ * service locator and reads the saved bounds. It applies them as they are when all four are
+ * present and Utility.IsOnScreen accepts them. Otherwise it centres the window and applies only
+ * the saved size, reduced to the primary work area if needed. Saved values set aside in this way
+ * are overwritten on close only if the user moved or resized the window. On Loaded it caches the
  * SelectColumnsViewModel from DataContext and calls OnLoaded. Cancel calls the view model's
  * OnCancel before closing, and Close(bool) sets DialogResult first, which requires the window to
  * have been opened through ShowDialogEx.
@@ -29,17 +31,31 @@
     public partial class SelectColumns : DXWindow, ISelectColumnsView
     {
         /// <summary>
-        /// Resolved once in the constructor. The Closing handler assigns the window's final bounds
-        /// to the Settings object it holds.
+        /// Resolved once in the constructor. On closing, the window's final bounds are assigned to
+        /// the Settings object it holds, except for saved values that were set aside and that the
+        /// user did not replace.
         /// </summary>
         IAppConfigService _appConfigService;
         /// <summary>
         /// Assigned only in the Loaded handler, so it is null until the window has loaded.
         /// </summary>
         SelectColumnsViewModel _viewModel;
-
-        /// <summary>
-        /// Constructor
+        /// <summary>
+        /// True when a saved position exists but the window was centred instead.
+        /// </summary>
+        bool _savedPositionSetAside;
+        /// <summary>
+        /// True when the saved size was reduced to fit the work area.
+        /// </summary>
+        bool _savedSizeSetAside;
+        /// <summary>
+        /// The bounds the window had when it loaded. Comparing with them on closing shows whether
+        /// the user moved or resized the window.
+        /// </summary>
+        Rect _loadedBounds;
+
+        /// <summary>
+        /// Constructor. Restores as much of the saved bounds as the current screens allow.
         /// </summary>
         public SelectColumns()
         {
@@ -53,7 +69,7 @@
             _appConfigService = ServiceLocator.Current.GetInstance<IAppConfigService>();
             // Saved bounds are read only when a height was saved. Each value is then copied
             // separately, so a partial record leaves the missing ones null and forces centring
-            // below.
+            // below. A complete size is still used then.
             if (_appConfigService.Settings.UISetings.SelectColumnWindowHeight != null)
             {
                 if (_appConfigService.Settings.UISetings.SelectColumnWindowTop != null && _appConfigService.Settings.UISetings.SelectColumnWindowTop.HasValue)
@@ -70,7 +86,8 @@
             }
 
             // Any missing value, or a rectangle that IsOnScreen rejects, falls to the else branch.
-            // There the window is centred and keeps whatever size is set elsewhere.
+            // There the window is centred and only the saved size is applied, if there is one. The
+            // saved position is remembered as set aside, so that closing does not discard it.
             if (left != null && top != null && width != null && height != null && left.HasValue && top.HasValue && width.HasValue && height.HasValue && Utility.IsOnScreen(Convert.ToDouble(left), Convert.ToDouble(top), Convert.ToDouble(width), Convert.ToDouble(height)))
             {
                 this.Top = top.Value;
@@ -81,18 +98,18 @@
             else
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                _savedPositionSetAside = left.HasValue && top.HasValue;
+                RestoreSizeOnly(width, height);
             }
 
             this.Owner = Application.Current.MainWindow;
 
-            // Bounds are saved on every close path, including Cancel and Close(bool). This handler
-            // only assigns them to the settings object.
+            // This runs on every close path, including Cancel and Close(bool). The bounds are only
+            // assigned to the settings object.
             this.Closing += (object sender, CancelEventArgs args) =>
             {
-                _appConfigService.Settings.UISetings.SelectColumnWindowTop = this.Top;
-                _appConfigService.Settings.UISetings.SelectColumnWindowLeft = this.Left;
-                _appConfigService.Settings.UISetings.SelectColumnWindowHeight = this.Height;
-                _appConfigService.Settings.UISetings.SelectColumnWindowWidth = this.Width;
+                SavePosition();
+                SaveSize();
                 if (this.Owner != null)
                 {
                     this.Owner.Activate();
@@ -101,6 +118,9 @@
 
             this.Loaded += (object s, RoutedEventArgs e) =>
             {
+                // Centring has been worked out by now, so these are the bounds the user first sees.
+                _loadedBounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+
                 // A DataContext that is not a SelectColumnsViewModel leaves _viewModel null, and
                 // the OnLoaded call then throws.
                 _viewModel = this.DataContext as SelectColumnsViewModel;
@@ -109,6 +129,53 @@
         }
 
         /// <summary>
+        /// Applies the saved size to a window that is centred. A size from a larger screen is
+        /// reduced to the primary work area, so that the title bar stays reachable.
+        /// </summary>
+        /// <param name="width">saved width, or null</param>
+        /// <param name="height">saved height, or null</param>
+        private void RestoreSizeOnly(double? width, double? height)
+        {
+            if (!width.HasValue || !height.HasValue)
+                return;
+
+            double fittingWidth = Math.Min(width.Value, SystemParameters.WorkArea.Width);
+            double fittingHeight = Math.Min(height.Value, SystemParameters.WorkArea.Height);
+
+            this.Width = fittingWidth;
+            this.Height = fittingHeight;
+            _savedSizeSetAside = fittingWidth < width.Value || fittingHeight < height.Value;
+        }
+
+        /// <summary>
+        /// Assigns the position to the settings, unless a saved one was set aside and the user
+        /// left the centred window where it was.
+        /// </summary>
+        private void SavePosition()
+        {
+            bool moved = this.Top != _loadedBounds.Top || this.Left != _loadedBounds.Left;
+            if (_savedPositionSetAside && !moved)
+                return;
+
+            _appConfigService.Settings.UISetings.SelectColumnWindowTop = this.Top;
+            _appConfigService.Settings.UISetings.SelectColumnWindowLeft = this.Left;
+        }
+
+        /// <summary>
+        /// Assigns the size to the settings, unless the saved one was reduced to fit and the user
+        /// did not resize the window.
+        /// </summary>
+        private void SaveSize()
+        {
+            bool resized = this.Height != _loadedBounds.Height || this.Width != _loadedBounds.Width;
+            if (_savedSizeSetAside && !resized)
+                return;
+
+            _appConfigService.Settings.UISetings.SelectColumnWindowHeight = this.Height;
+            _appConfigService.Settings.UISetings.SelectColumnWindowWidth = this.Width;
+        }
+
+        /// <summary>
         /// On ResourceDragLeave
         /// </summary>
         public void OnResourceDragLeave()
